Every end-to-end test in the installer suite spells out the same argument list by hand: the package id, the bundle cache folder, the -f file list and then the mode switches. That boilerplate appears about ten times, and each seed install repeats its own success assertion. It hides the part that differs between tests, which is the files and the switches. If the package options change, every test has to be edited. The tests should state only what they vary. They must pass exactly the same arguments and keep every check they have today.

The tests in this class drive the installer through `store.Run`, passing the raw command line that Main would see. Almost every call has the same head: "-pi", "Drv1", "-bc", `store.CacheDir`, "-f", then a quoted, comma-separated file list, then one or more mode switches such as "-i", "-r", "-u", "-dry" or "-ci". The install test writes it once. The repair/uninstall theory writes it twice. The clean-install theory writes it once as a seed and once as an explicit array. The dry-mode theory writes it twice, and the missing/invalid test writes it twice. Only the file list and the trailing switches ever change.

This matters beyond looks. The package id "Drv1" is a literal repeated in every call. If the required options grow, for example if a new mandatory switch appears or "-bc" must carry something else, every call site has to be touched in the same way. The repetition also makes the calls long enough that the meaningful part gets lost. In the dry-mode case, what the test really exercises is "'a.inf'" with "-dry", "-ci" and the mode. Today that sits at the end of a nine-element argument list.

A second duplication is the seed step. The repair/uninstall, clean-install and dry-mode tests each begin with `Assert.Equal(Success, store.Run(... "-i"))` to put something into the store first. The file header already describes this as a pattern: tests that change an installation first run a plain install to seed the store. The code should say the same thing by name, so that a reader sees "seed with these files" rather than another long assertion.

I want three small private static helpers next to the exit-code constants. The first builds the argument array from a store, a file list and a params array of switches, and returns the fixed head followed by the switches. The second runs that array through `store.Run` and returns the exit code. The third seeds the store by asserting that a plain "-i" run of the given files returns `Success`. All three take the `DriverStore` explicitly instead of reaching for a field. The tests create the store in a `using` block per test, and there is no shared instance to hang them on.

I keep the argument builder separate from the runner because of the clean-install theory. That test needs the array itself. When `ignoreReboot` is true it prepends "-ignorereboot" before the package options, and the comment there says the switch must be given first. A runner alone would force one of two choices: teach the helper about a leading prefix, or give up the "first" position. A prefix parameter on every call would make the common case noisier just for one test. Returning the array from the builder lets that test keep its existing `Concat` expression untouched. It only replaces the literal array with a call that produces the same elements in the same order.

I considered a single helper with the mode as a fixed parameter, something like files plus one mode string. It doesn't fit. The dry-mode test passes three switches ("-dry", "-ci" and the mode), and the clean-install test passes two ("-ci", "-i"). A params array handles all of these with no overloads. I also considered putting the helpers on `DriverStore` itself. That class lives elsewhere and may have other users, and the scope here is this file's own repetition, so the helpers stay private to the test class.

Concretely, consider the dry-mode call with mode "-u". Today it passes "-pi", "Drv1", "-bc", the cache directory, "-f", "'a.inf'", "-dry", "-ci", "-u" and expects `Failed`. Through the new runner with files "'a.inf'" and switches "-dry", "-ci", "-u", the builder produces exactly those nine strings in that order. So Main sees the same command line and the same 1603 is expected.

For the clean-install case with `ignoreReboot` true, the current array is "-pi", "Drv1", "-bc", cache, "-f", "'a.inf'", "-ci", "-i", with "-ignorereboot" prepended. The builder, given "'a.inf'", "-ci" and "-i", returns those eight strings. The untouched concatenation still puts "-ignorereboot" at position zero, and the expected 0 stays. With `ignoreReboot` false the array is passed as is and 3010 is still expected.

The seed helper has to keep the check it replaces. Each current seed line is an `Assert.Equal(Success, ...)`, so the helper asserts exactly that rather than ignoring the exit code. This is a test file, and losing that assertion would quietly weaken three tests. The failure message is unchanged too: xUnit reports the expected and actual values the same way from inside a helper, and the stack trace simply gains one frame.

The other assertions stay exactly where they are: the `Published()` comparisons, the `devices.txt` and `oem0.inf` contents, and the log text "not found: " plus the combined path. Only the expressions producing the exit codes change. The repair branch that deletes `oem0.inf` and `oem0.orig` sits between the seed and the second run, and I leave it alone.

The help test is the one case that doesn't fit the pattern. It deliberately passes only "-h" to show that no package options are needed. It keeps calling `store.Run` directly, and its comment about Run still appending "-l" stays true. The file header also stays accurate: each test still runs Main with the package id, the cache folder, the quoted list and a mode switch. That now happens through one builder.

One detail needs checking. `store.Run` is called today both with loose strings and with a `string[]` in the clean-install test, so it probably takes a params string array. Passing the builder's array to it is then the same shape as that existing call. The builder uses `Concat` and `ToArray` from `System.Linq`, which the file already imports, so no new using is needed.

Two string literals still repeat after this: the "PCI\\VEN_1&DEV_1" hardware id and the identical a.inf setup. I leave them alone. They vary in meaningful ways across tests (DEV_2, DEV_7, DEV_9, and a version argument), and folding them in would mix a second refactor into this one. The run helpers are the duplication that hides intent and spreads the package id, so they are what I remove. The test cases keep their names, theories and inline data, so test discovery and reporting are unaffected.

@@ -21,6 +21,31 @@
         /// </summary>
         private const int Success = 0, RestartRequired = 3010, Failed = 1603;
 
+        /// <summary>
+        /// Builds the command line shared by every package run: the package id Drv1, the bundle
+        /// cache of the store and the quoted -f list, followed by the given switches in order.
+        /// </summary>
+        private static string[] PackageArgs(DriverStore store, string files, params string[] switches)
+        {
+            return new[] { "-pi", "Drv1", "-bc", store.CacheDir, "-f", files }.Concat(switches).ToArray();
+        }
+
+        /// <summary>
+        /// Runs Main for the package with the given files and switches and returns the exit code.
+        /// </summary>
+        private static int RunPackage(DriverStore store, string files, params string[] switches)
+        {
+            return store.Run(PackageArgs(store, files, switches));
+        }
+
+        /// <summary>
+        /// Seeds the store with a plain install of the given files, which must succeed.
+        /// </summary>
+        private static void SeedInstall(DriverStore store, string files)
+        {
+            Assert.Equal(Success, RunPackage(store, files, "-i"));
+        }
+
         [Fact]
         public void Install_PublishesInfsFilesFoldersAndZips()
         {
@@ -33,7 +58,7 @@
 
                 // The -f list mixes a file, a folder (b.inf is found two levels down) and a zip
                 // (c.inf is taken from inside it), and all three end up published.
-                Assert.Equal(Success, store.Run("-pi", "Drv1", "-bc", store.CacheDir, "-f", "'a.inf','folder','c.zip'", "-i"));
+                Assert.Equal(Success, RunPackage(store, "'a.inf','folder','c.zip'", "-i"));
                 Assert.Equal(new[] { "a.inf", "b.inf", "c.inf" }, store.Published());
                 // The connected device matching a.inf now lists oem0.inf, the first published
                 // name.
@@ -49,7 +74,7 @@
             using (var store = new DriverStore())
             {
                 store.AddInf("a.inf", DriverStore.InfText("PCI\\VEN_1&DEV_1"));
-                Assert.Equal(Success, store.Run("-pi", "Drv1", "-bc", store.CacheDir, "-f", "'a.inf'", "-i"));
+                SeedInstall(store, "'a.inf'");
                 // For repair, the published copy and its record are deleted so that repair must
                 // publish a.inf again; uninstall instead leaves the store empty.
                 if (mode == "-r")
@@ -58,7 +83,7 @@
                     File.Delete(Path.Combine(store.Inf, "oem0.orig"));
                 }
 
-                Assert.Equal(Success, store.Run("-pi", "Drv1", "-bc", store.CacheDir, "-f", "'a.inf'", mode));
+                Assert.Equal(Success, RunPackage(store, "'a.inf'", mode));
                 Assert.Equal(mode == "-r" ? new[] { "a.inf" } : new string[0], store.Published());
             }
         }
@@ -72,14 +97,14 @@
             {
                 store.AddInf("a.inf", DriverStore.InfText("PCI\\VEN_1&DEV_1"));
                 store.AddInf("other.inf", DriverStore.InfText("PCI\\VEN_1&DEV_7"));
-                Assert.Equal(Success, store.Run("-pi", "Drv1", "-bc", store.CacheDir, "-f", "'a.inf','other.inf'", "-i"));
+                SeedInstall(store, "'a.inf','other.inf'");
                 // The old a.inf is in use by a busy device; the new version no longer matches it.
                 store.SetDevices("PCI\\VEN_1&DEV_1\\0 PCI\\VEN_1&DEV_1 busy oem0.inf");
                 // The new a.inf has a higher version and a different hardware id, so the busy
                 // device no longer matches it.
                 store.AddInf("a.inf", DriverStore.InfText("PCI\\VEN_1&DEV_9", "2.0.0.0"));
 
-                var args = new[] { "-pi", "Drv1", "-bc", store.CacheDir, "-f", "'a.inf'", "-ci", "-i" };
+                var args = PackageArgs(store, "'a.inf'", "-ci", "-i");
                 // -ci asks for a clean install. Removing the old version in use by the busy device
                 // needs a restart, giving 3010, unless -ignorereboot is given first, which gives
                 // Success.
@@ -98,11 +123,11 @@
             using (var store = new DriverStore())
             {
                 store.AddInf("a.inf", DriverStore.InfText("PCI\\VEN_1&DEV_1"));
-                Assert.Equal(Success, store.Run("-pi", "Drv1", "-bc", store.CacheDir, "-f", "'a.inf'", "-i"));
+                SeedInstall(store, "'a.inf'");
 
                 // With -dry, clean install and either mode, nothing is changed and the run reports
                 // Failed.
-                Assert.Equal(Failed, store.Run("-pi", "Drv1", "-bc", store.CacheDir, "-f", "'a.inf'", "-dry", "-ci", mode));
+                Assert.Equal(Failed, RunPackage(store, "'a.inf'", "-dry", "-ci", mode));
                 Assert.Equal(new[] { "a.inf" }, store.Published());
             }
         }
@@ -115,13 +140,13 @@
                 store.AddInf("b.inf", DriverStore.InfText("PCI\\VEN_1&DEV_2"));
                 // missing.inf comes first in the list and stops the run, so b.inf is never
                 // published; the log names the full resolved path.
-                Assert.Equal(Failed, store.Run("-pi", "Drv1", "-bc", store.CacheDir, "-f", "'missing.inf','b.inf'", "-i"));
+                Assert.Equal(Failed, RunPackage(store, "'missing.inf','b.inf'", "-i"));
                 Assert.Contains("not found: " + Path.Combine(store.CacheDir, "missing.inf"), File.ReadAllText(store.LogPath));
 
                 // bad.inf has only a Version section with a Signature, with no class or models, so
                 // it is rejected in the same way as the missing file.
                 store.AddInf("bad.inf", "[Version]\r\nSignature=\"$WINDOWS NT$\"\r\n");
-                Assert.Equal(Failed, store.Run("-pi", "Drv1", "-bc", store.CacheDir, "-f", "'bad.inf','b.inf'", "-i"));
+                Assert.Equal(Failed, RunPackage(store, "'bad.inf','b.inf'", "-i"));
                 Assert.Empty(store.Published());
             }
         }
